With the PSF tool selected on the quantification tools page, the calculation panel is hidden, yet the layout still reserves its full height. The PSF parameters panel therefore sits far down the page under an empty gap. A hidden calculation panel should take up no room. The panels below it should move up as soon as the tool changes and return to their place when it is shown again.

SetModules decides per intensity tool which of the three lower panels is shown. For ePSF it hides m_ModuleIntensityCalcSelection and shows m_ModulePSFParameters. ResizeModules takes no account of that: it always places the calculation panel 10 px under the sort panel, then puts both the chart fit and the PSF panel 10 px under the calculation panel's Bottom. A hidden control keeps its height, so the PSF panel is pushed down by something the user does not see. The ROI and other graphs panels just above do not have this problem, because nLastBottom only advances past them when they are shown.

I want the calculation panel to follow that same nLastBottom pattern, and the question is what the condition should read. Testing m_ModuleIntensityCalcSelection.Visible is tempting but wrong in Windows Forms: the getter also returns false while a parent is hidden, so a relayout on a tab page in the background would treat a wanted panel as absent. I keep the intent in a bool field that SetModules sets, and after the switch I apply it to the panel once. Checking the tool type inside ResizeModules would be the other option, but the default case deliberately leaves visibility as it was, so a second switch there would have to guess. A remembered flag carries the previous state over naturally. It starts true, which matches the panel's own starting visibility.

Take a sort panel whose Bottom is 400 and a calculation panel 250 high. With ePSF, the present lines put the hidden calculation panel at y 410 with Bottom 660, and the PSF panel lands at y 670. With the new lines nLastBottom stays at 400 and the PSF panel lands at y 410. With eStackProfile the calculation panel is shown, so it still sits at 410 and the chart fit panel still sits at 670.

The position now depends on the tool, so a tool change has to lead to a relayout. I call ResizeModules at the end of SetModules, once visibility is settled, so the flag and the positions cannot drift apart. A caller that also runs ResizeModules itself merely repeats the same placement, which is harmless. Skipping the position and width of a hidden calculation panel is safe for the same reason: the SetModules call that shows it again places it straight away. For None and PSFCross all three panels are hidden, so nothing visible moves there. The constructor signature that TabControlQuantifyTools uses with bRegister does not change.

A test should select ePSF and check that the PSF panel's Top equals the sort panel's Bottom plus 10, then select eStackProfile and check that the chart fit panel's Top equals the calculation panel's Bottom plus 10. Both should follow from the tool change alone, without resizing the page. It is also worth repeating the second check while the page is hidden, since that is the case a Visible test would get wrong.

@@ -49,6 +49,12 @@
 		/// resize events that arrive before the panels exist are ignored.
 		/// </summary>
 		private bool															m_bCreated = false;
+		/// <summary>
+		/// Whether the current tool wants the calculation panel shown. SetModules writes it and
+		/// ResizeModules reads it. The panel's own Visible is no substitute, because it also
+		/// returns false while a parent is hidden.
+		/// </summary>
+		private bool															m_bCalcSelectionVisible = true;
 		/// <summary>
 		/// Keeps the constructor flag so that Dispose unregisters from GUIManager only if the
 		/// constructor registered.
@@ -510,31 +516,36 @@
 				case EQuantifyIntensityToolType.PSFCross:
 					m_ModuleChartDataFit.Visible = false;
 					m_ModulePSFParameters.Visible = false;
-					m_ModuleIntensityCalcSelection.Visible = false;
+					m_bCalcSelectionVisible = false;
 					break;
 
 				case EQuantifyIntensityToolType.None:
 					m_ModuleChartDataFit.Visible = false;
 					m_ModulePSFParameters.Visible = false;
-					m_ModuleIntensityCalcSelection.Visible = false;
+					m_bCalcSelectionVisible = false;
 					break;
  
 				case EQuantifyIntensityToolType.eStackProfile:
 					m_ModuleChartDataFit.Visible = true;
 					m_ModulePSFParameters.Visible = false;
-					m_ModuleIntensityCalcSelection.Visible = true;
+					m_bCalcSelectionVisible = true;
 					break;
 
 				case EQuantifyIntensityToolType.ePSF:
 					// for calculation of Z-resolution and later also for FWHM in Z
 					m_ModuleChartDataFit.Visible = false;
 					m_ModulePSFParameters.Visible = true;
-					m_ModuleIntensityCalcSelection.Visible = false;
+					m_bCalcSelectionVisible = false;
 					break;
 
 				default:
 					break;
 			}
+
+			m_ModuleIntensityCalcSelection.Visible = m_bCalcSelectionVisible;
+
+			// The positions of the lower panels depend on the visibility set above.
+			ResizeModules();
 		}
 
 		/// <summary>
@@ -593,19 +604,26 @@
 					nLastBottom = m_ModuleIntensityOtherGraphsSelection.Bottom;
 				}
 
-				// The sort panel and the calculation panel are placed whether or not they are in
-				// Controls or visible.
+				// The sort panel is placed whether or not it is in Controls or visible.
 				m_ModuleIntensityChannelROISort.Location = new System.Drawing.Point(8, nLastBottom + 8);
 				m_ModuleIntensityChannelROISort.Width = Width - 16;
-				m_ModuleIntensityCalcSelection.Location = new System.Drawing.Point(8, m_ModuleIntensityChannelROISort.Bottom + 10);
-				m_ModuleIntensityCalcSelection.Width = Width - 16;
-
+
+				nLastBottom = m_ModuleIntensityChannelROISort.Bottom;
+
+				// The calculation panel takes up room only while the current tool shows it.
+				if (m_bCalcSelectionVisible)
+				{
+					m_ModuleIntensityCalcSelection.Location = new System.Drawing.Point(8, nLastBottom + 10);
+					m_ModuleIntensityCalcSelection.Width = Width - 16;
+
+					nLastBottom = m_ModuleIntensityCalcSelection.Bottom;
+				}
 
 				// The chart fit and PSF panels share one position. For the tools listed in
 				// SetModules, at most one of the two is visible.
-				m_ModuleChartDataFit.Location = new System.Drawing.Point(8, m_ModuleIntensityCalcSelection.Bottom + 10);
+				m_ModuleChartDataFit.Location = new System.Drawing.Point(8, nLastBottom + 10);
 				m_ModuleChartDataFit.Width = Width - 16;
-				m_ModulePSFParameters.Location = new System.Drawing.Point(8, m_ModuleIntensityCalcSelection.Bottom + 10);
+				m_ModulePSFParameters.Location = new System.Drawing.Point(8, nLastBottom + 10);
 				m_ModulePSFParameters.Width = Width - 16;
 
 				// Placed under the tool selection and resized to height 370 on every call. This is
